Routes exported from mapping tools often arrive as several LineStrings, for example one per day or one per segment inside a MultiGeometry. The polyline parser reads only the first LineString's coordinates and silently drops the rest, so such a route is cut short after its first piece. Callers should be able to ask for the whole route: every LineString joined in document order into one polyline. Where a segment starts exactly on the point where the previous one ended, that point should appear only once. Files parsed the way they are today must give exactly what they give now.

Today `ParseRoutePolylineLatLonFromKmlString` looks up `doc.Descendants(ns + "LineString").Descendants(ns + "coordinates").FirstOrDefault()`. It throws if nothing is found and otherwise splits that single element's text into tuples. The summary comment says so openly: any later LineString is ignored. For a route split into several segments, the polyline the engine loads is only the first piece. Any stage whose placemark lies further along would then sit far off the route.

I want this as an opt-in, not a change to the default. Every current caller passes only the KML string and relies on the present output, including the tests that pin down the polyline. So I add an optional `bool includeAllLineStrings = false` parameter. Existing calls compile unchanged and take the old path. Only a caller who asks gets the joined route.

A separate method for the joined variant would repeat the whole tuple-parsing loop, the bounds tracking and the error handling. Changing the one method keeps all of that in a single place. The outer work becomes a loop over a list of coordinate elements. Without the option, that list holds exactly the element the existing lookup already finds, so the default path reads the same text through the same inner loop as before.

With the option on, I take each LineString in document order and use the first `coordinates` descendant of each, skipping LineStrings that have none. The first entry of that list is the same element the existing `FirstOrDefault` returns, because both walk the LineStrings in document order. I keep the existing lookup and its exception above the new list. A file with no LineString coordinates at all still throws the same "No LineString/coordinates found in KML" message in both modes, and the test that expects an `Exception` keeps passing.

Joining segments raises the question of the shared endpoint. Tools that split a track usually begin each segment on the last point of the previous one. A naive concatenation would produce two identical consecutive points. Later distance or bearing calculations along the route would then see a zero-length step. I drop the first kept point of a segment only when its latitude and longitude both equal the last point added so far. I track those two values in plain doubles, `lastLat` and `lastLon`, so I do not depend on how `LatLon` compares itself.

Both start as `double.NaN`, and any comparison with NaN is false. So the very first point is never dropped, and in default mode, with a single segment, nothing is ever dropped. Duplicates inside one segment are also kept, because only the first kept point of each segment is checked. That matches today's behaviour for a single LineString, where repeated tuples come through as they are.

The `firstOfSegment` flag is cleared after the first tuple that parses into two numbers, not after the first token. A leading tuple with fewer than two values is still skipped silently, and the next real point is the one checked against the previous segment's end. A non-numeric value still makes `double.Parse` throw a `FormatException`, in either mode. A dropped junction point has the same coordinates as a point already counted, so skipping it before the min/max updates leaves the bounds unchanged.

Take a document with two LineStrings whose coordinates are "8.5,47.3 8.6,47.4" and "8.6,47.4 8.7,47.5". Under the present lines, the result is (47.3, 8.5), (47.4, 8.6) and the second segment is lost. With the new lines and no option, the result is the same two points. With `includeAllLineStrings` true, the result is (47.3, 8.5), (47.4, 8.6), (47.5, 8.7). The shared point (47.4, 8.6) appears once.

If the second segment instead started at "8.65,47.45", nothing would be dropped and the result would have four points. A gap between segments becomes a straight jump in the polyline, which is the honest reading of such a file. Order follows the document, not geography. I do not try to reverse or reorder segments, because nothing in the file tells me a segment was written backwards.

A LineString whose coordinates element is empty or only whitespace contributes nothing. Its text trims to an empty string and splitting with `RemoveEmptyEntries` yields no tokens. The `firstOfSegment` flag then simply resets for the next segment. The unused `coordinates` list, the bounds and the estimated centre stay as they are. They are not part of this feature, and other work may still build on them.

Besides the signature and the loop, the summary comment and the file header both say only the first LineString is read. I reword both so they describe the default and the new option, and the summary also states the rule about shared junction points. The stage parser is untouched, and so are its numbering, its placemark checks and its namespace handling.

Tests should pin down four things. Default calls on a multi-LineString document still return only the first segment. The joined mode concatenates in document order and drops exactly one copy of a shared junction point. A segment starting somewhere new keeps all its points. A LineString without coordinates, or with empty ones, is skipped without error. One more case is worth a test: the first point of a route that repeats itself within one segment is kept in both modes.

@@ -1,6 +1,7 @@
 /*
- * Turns KML text into route data: one method reads the first LineString's coordinates into an
- * ordered list of LatLon values, and the other turns every Placemark that has a name and
+ * Turns KML text into route data: one method reads the first LineString's coordinates (or, on
+ * request, those of every LineString joined in document order) into an ordered list of LatLon
+ * values, and the other turns every Placemark that has a name and
  * coordinates into a numbered Stage and sorts the stages by Order. Both parse the whole string
  * with XDocument.Parse, so malformed XML throws. KML writes each tuple longitude first, so both
  * methods swap the two values when they build their objects.
@@ -15,10 +16,13 @@
     public static class Initializers
     {
         /// <summary>
-        /// Only the first coordinates element under a LineString is read, and any later LineString
-        /// is ignored; the points keep their document order.
+        /// By default only the first coordinates element under a LineString is read, and any later
+        /// LineString is ignored; the points keep their document order. When includeAllLineStrings
+        /// is true, the first coordinates element of every LineString is read and the segments are
+        /// joined in document order; a segment whose first point equals the last point of the
+        /// previous one does not repeat that point.
         /// </summary>
-        public static List<LatLon> ParseRoutePolylineLatLonFromKmlString(string fileContent)
+        public static List<LatLon> ParseRoutePolylineLatLonFromKmlString(string fileContent, bool includeAllLineStrings = false)
         {
             double minLat = double.MaxValue;
             double maxLat = double.MinValue;
@@ -34,32 +38,55 @@
             if (lineString == null)
                 throw new Exception("No LineString/coordinates found in KML");
 
-            string coordText = lineString.Value.Trim();
+            // The first coordinates element of each LineString, in document order. Without the
+            // option only the element found above is read.
+            List<XElement> segments = includeAllLineStrings
+                ? doc.Descendants(ns + "LineString")
+                    .Select(ls => ls.Descendants(ns + "coordinates").FirstOrDefault())
+                    .Where(c => c != null)
+                    .ToList()
+                : new List<XElement> { lineString };
+
             List<RoutePoint> coordinates = new();
             List<LatLon> latLons= new();
+            // NaN never compares equal, so the very first point is always kept.
+            double lastLat = double.NaN;
+            double lastLon = double.NaN;
 
-            // Tuples are separated by whitespace and their values by commas, so "8.5,47.3,400
-            // 8.6,47.4" gives the points (47.3, 8.5) and (47.4, 8.6).
-            foreach (var coord in coordText.Split(new[] { '\n', ' ', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (XElement segment in segments)
             {
-                var parts = coord.Split(',');
-                // A tuple with fewer than two values is skipped, while a value that is not a
-                // number makes double.Parse throw a FormatException.
-                if (parts.Length >= 2)
+                string coordText = segment.Value.Trim();
+                bool firstOfSegment = true;
+
+                // Tuples are separated by whitespace and their values by commas, so "8.5,47.3,400
+                // 8.6,47.4" gives the points (47.3, 8.5) and (47.4, 8.6).
+                foreach (var coord in coordText.Split(new[] { '\n', ' ', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    double lon = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                    double lat = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    var parts = coord.Split(',');
+                    // A tuple with fewer than two values is skipped, while a value that is not a
+                    // number makes double.Parse throw a FormatException.
+                    if (parts.Length >= 2)
+                    {
+                        double lon = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                        double lat = double.Parse(parts[1], CultureInfo.InvariantCulture);
 
-                    if (lat < minLat) minLat = lat;
-                    if (lat > maxLat) maxLat = lat;
-                    if (lon < minLon) minLon = lon;
-                    if (lon > maxLon) maxLon = lon;
+                        // A segment that starts on the point where the previous one ended does
+                        // not repeat that shared point.
+                        bool repeatsJoin = firstOfSegment && lat == lastLat && lon == lastLon;
+                        firstOfSegment = false;
+                        if (repeatsJoin)
+                            continue;
 
-                    LatLon latlon = new LatLon(lat, lon);
-                    latLons.Add(latlon);
+                        if (lat < minLat) minLat = lat;
+                        if (lat > maxLat) maxLat = lat;
+                        if (lon < minLon) minLon = lon;
+                        if (lon > maxLon) maxLon = lon;
 
-
-
+                        LatLon latlon = new LatLon(lat, lon);
+                        latLons.Add(latlon);
+                        lastLat = lat;
+                        lastLon = lon;
+                    }
                 }
             }
             double estimatedLat = (minLat + maxLat) / 2;
